The order progress control is harder to read than its small job warrants. The public ReLoad method restyles the step labels by calling the page's Load handler with an invented sender and empty event arguments, that handler reads a postback value it never uses, and the same active-or-inactive choice is spelled out six times. Please make restyling an ordinary operation that Load relies on, with the style rule stated once and postback state not consulted at all. The flags, ReLoad, the CSS class names and the handling of styling errors must stay as they are for host pages.

The control does one thing: it gives each of six labels the class ActiveStep or InactiveStep according to a boolean. The work sits in setActiveInactive, which page_Load calls inside a try block, with failures going to ProcessModuleLoadException. The result is right today, so what I want to fix is how the code expresses it.

The oddest part is the direction of the call between ReLoad and page_Load. ReLoad is the public operation, yet it has no body of its own: it invokes the event handler by hand, passing the control as sender and a fresh System.EventArgs. Nothing in the handler looks at either argument. A reader has to open the handler to learn that these values are only there to satisfy a signature, and that no real Load event is being raised.

The handler adds a second false trail. It stores Page.IsPostBack in a local and never reads it again. That suggests first requests and postbacks are treated differently, when both go straight to setActiveInactive. On a checkout page, where postbacks are routine, that is a misleading hint to leave for whoever next looks into why a step is or is not highlighted.

The cleanest cure is to turn the dependency round. ReLoad takes over the try block, the call to setActiveInactive and the existing catch, and page_Load becomes a single call to ReLoad. Both routes still pass through the same error handling. I considered having ReLoad call setActiveInactive directly and leaving page_Load mostly alone, but then a failure during an explicit ReLoad would escape to the host page unless I wrote the catch twice. Keeping the catch in ReLoad gives one copy and the same protection.

The second idiom is the six assignments of the form flag == true ? "ActiveStep" : "InactiveStep". Comparing a bool with true says nothing extra, and the two strings are repeated on every line, so a typo in one of them would quietly leave one step unstyled. I put the choice into a small static helper, setStepStyle, which takes a label and a bool. Each line of setActiveInactive then only pairs a label with its flag, and that pairing is the only thing that differs between them. The two class names become private constants, because they are probably a contract with a stylesheet and deserve to be easy to find.

I thought about going further and replacing the six properties with a single current-step value, since a progress bar normally has one current step. That would break the host pages: the shopping cart page sets ActiveCart to true, the shipping page sets ActiveShipping, and the others follow the same pattern. It would also forbid having several steps active, or none, which independent flags allow. A loop over an array of pairs is possible too, but for six fixed labels it is more machinery than six short calls.

Take a page that sets only ActivePayment to true. Under the present lines, _lblPayment evaluates true == true and gets "ActiveStep", while _lblCart evaluates false == true and gets "InactiveStep", as do the other four. Under the new lines, setStepStyle(_lblPayment, true) assigns ActiveStepCssClass, which is "ActiveStep", and setStepStyle(_lblCart, false) assigns "InactiveStep". If the page then sets ActivePayment to false and ActiveConfirm to true and calls ReLoad, both versions move the highlight to _lblConfirm and put _lblPayment back to "InactiveStep".

One edge does shift. Because the handler reads Page.IsPostBack first, calling ReLoad on a control that does not yet belong to a page throws a null reference inside the try, and that goes to the module-load handler before any label is touched. With that read gone, such a call styles the labels if they exist. If a label is null, the assignment still throws inside the try and is still reported the same way. I consider the first difference harmless, and it follows directly from no longer consulting postback state.

The Load subscription in initializeComponent wraps page_Load in an explicit EventHandler. The method group converts to that delegate by itself, so I write the shorter form; the subscription happens at the same point and targets the same method. ReLoad keeps its name, its void return and its empty parameter list, so any existing call still compiles. I also give it a region for public methods and a short summary saying when a host page needs it.

A test should pin the mapping more than the structure. For each flag set alone, exactly the matching label should carry "ActiveStep" and the other five "InactiveStep"; with no flags, all six should be inactive; with two flags, two should be active. A further case should change a flag after Load, call ReLoad and check that the labels follow. It is also worth checking that a missing label still ends in the module-load error path both from Load and from ReLoad, since that is the behaviour most easily lost when the catch changes place.

@@ -15,6 +15,11 @@
 {
 	public class OrderProgressControl : PortalModuleBase
 	{
+		#region Constants
+		private const string ActiveStepCssClass = "ActiveStep";
+		private const string InactiveStepCssClass = "InactiveStep";
+		#endregion
+
 		#region Controls
 		protected Label _lblCart;
 		protected Label _lblAddress;
@@ -26,18 +31,7 @@
 		
 		private void page_Load(object sender, System.EventArgs e)
 		{
-			try
-			{
-				bool isPostBack = Page.IsPostBack;
-
-				setActiveInactive();
-			}
-			catch (Exception exc)
-			{
-				// Errors while styling are passed to the DotNetNuke module-load exception handler
-				// instead of propagating to the page.
-				DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(this, exc);
-			}
+			ReLoad();
 		}
 
 		#region Properties
@@ -61,19 +55,41 @@
 		/// </summary>
 		private void setActiveInactive()
 		{
-			_lblCart.CssClass = ActiveCart == true ? "ActiveStep" : "InactiveStep";
-			_lblAddress.CssClass = ActiveAddress == true ? "ActiveStep" : "InactiveStep";
-			_lblShipping.CssClass = ActiveShipping == true ? "ActiveStep" : "InactiveStep";
-			_lblPayment.CssClass = ActivePayment == true ? "ActiveStep" : "InactiveStep";
-			_lblConfirm.CssClass = ActiveConfirm == true ? "ActiveStep" : "InactiveStep";
-			_lblComplete.CssClass = ActiveComplete == true ? "ActiveStep" : "InactiveStep";
+			setStepStyle(_lblCart, ActiveCart);
+			setStepStyle(_lblAddress, ActiveAddress);
+			setStepStyle(_lblShipping, ActiveShipping);
+			setStepStyle(_lblPayment, ActivePayment);
+			setStepStyle(_lblConfirm, ActiveConfirm);
+			setStepStyle(_lblComplete, ActiveComplete);
 		}
 
+		/// <summary>
+		/// Gives one step label the CSS class that matches its flag.
+		/// </summary>
+		private static void setStepStyle(Label stepLabel, bool isActive)
+		{
+			stepLabel.CssClass = isActive ? ActiveStepCssClass : InactiveStepCssClass;
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Restyles the step labels from the current flags. Runs on Load; a host page calls it
+		/// again when it changes flags after Load.
+		/// </summary>
 		public void ReLoad()
 		{
-			// Re-runs the Load handler directly so flags changed after Load still reach the
-			// labels.
-			this.page_Load(this, new System.EventArgs());
+			try
+			{
+				setActiveInactive();
+			}
+			catch (Exception exc)
+			{
+				// Errors while styling are passed to the DotNetNuke module-load exception handler
+				// instead of propagating to the page.
+				DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException(this, exc);
+			}
 		}
 		#endregion
 
@@ -99,7 +115,7 @@
 
 		private void initializeComponent()
 		{
-			this.Load += new EventHandler(this.page_Load);
+			this.Load += this.page_Load;
 		}
 
 		protected override void OnInit(EventArgs e)
